The export filter page can be applied with no sample type selected. The resulting filter has an empty type, and the export page gets a filter that matches no collection. The page should refuse such a filter and tell the user to pick a sample type, as it already does for reversed dates.

GetDatas validates only one thing before building the filter: the sent-to date must not be earlier than the sent-from date. It then reads the four radio buttons. If none of rdbSoil, rdbTAC, rdbForage or rdbWasteOrganic is checked, sampleType stays "". The filter is still assembled, so it begins with the separator. btnFilter_Clicked treats any non-empty string as valid, stores it in ckbFilter.ClassId and checks the box. The export page listens to CheckedChanged on that checkbox and so receives a filter whose first part names no collection. That is probably never a useful export request.

This check belongs in the same place as the date check. The page already has a pattern for rejecting input: it shows a DisplayAlert, sets goAhead to false, and returns "", which the button handler ignores. I will add the sample-type check as an else-if after the date check. That way only one alert appears at a time, and the date message keeps priority when both inputs are wrong. I could instead fall back to a default type when nothing is checked. That would quietly export data the user never asked for, so an explicit message is better. I will not change SetDatas. It still accepts an unknown or empty type and leaves the radio buttons as the XAML sets them, so any existing saved filter still opens.

Two comments stop being accurate. The comment before sampleType says the filter begins with the separator when no button is checked, which can no longer happen. The comment in btnFilter_Clicked lists only rejected dates as the source of "". Both need updating. A test should pin down two cases. With no radio button checked and valid dates, the checkbox stays unchecked and ClassId is unchanged. With reversed dates and no type checked, only the date alert appears.

Example: no type selected, from 01-03-2024, to 10-03-2024. Today the filter is the separator, then 01-03-2024, the separator, then 10-03-2024, and the checkbox is checked. After the change an alert asks for a sample type, GetDatas returns "", and the checkbox is left alone. With Soil selected and the same dates, the result is unchanged: the soil collection name is followed by the two dates.

@@ -86,8 +86,8 @@
         private async void btnFilter_Clicked(object sender, EventArgs e)
         {
             string filter = await GetDatas();
-            // Rejected dates give "" and an exception gives null, so in both cases the checkbox is
-            // left alone.
+            // Rejected dates or a missing sample type give "" and an exception gives null, so in
+            // all these cases the checkbox is left alone.
             if (!string.IsNullOrEmpty(filter))
             {
                 // ClassId is filled before IsChecked, so a handler reacting to the check already
@@ -115,14 +115,20 @@
                     await DisplayAlert("Messaggio", "Errore nell'inserimento delle date.", "Ok");
                     goAhead = false;
                 }
+                // Sample type control: the date message keeps priority, so only one alert is shown
+                else if (!rdbSoil.IsChecked && !rdbTAC.IsChecked && !rdbForage.IsChecked && !rdbWasteOrganic.IsChecked)
+                {
+                    await DisplayAlert("Messaggio", "Selezionare un tipo di campione.", "Ok");
+                    goAhead = false;
+                }
 
                 if (goAhead)
                 {
                     DefaultDefinitionClass definitionClass = new DefaultDefinitionClass();
                     DBDefinition dbDefinitionClass = new DBDefinition();
 
-                    // With no radio button checked the type stays empty, so the filter begins with
-                    // the separator.
+                    // The control above guarantees that one radio button is checked, so the type
+                    // is never empty here.
                     string sampleType = "";
 
                     if (rdbSoil.IsChecked)
